The admin list of PS5 games prints every row as one unnumbered line, so an admin cannot easily point to a specific entry or tell at a glance how many games are in the offer. Each listed game should show its position in the list, and a short total should follow the list. The "0 results" case should stay as it is.

The page checks `num_rows` on `$result` and, when it is above zero, loops on `fetch_assoc` until it returns a falsy value. For each fetched row it builds an eight-piece `Blob`: the `<a name='submit' >` opener, then the three labels with their HTML-encoded `tytuł`, `wydawca` and `rok_premiery` values, then `<br>`, and echoes it immediately. Nothing in the output shows where a row sits in the list or how many rows were printed. The only count the page ever reads is `num_rows`, and it is used only for the comparison with 0.

I will keep a running position in the loop instead of printing `num_rows`. The number should match what actually appeared on the page, and a counter that is bumped right before each row is echoed cannot drift from the printed lines. Reading `num_rows` a second time would need another trip through the dynamic call site, and it could in principle disagree with the rows fetched. The counter is a plain `long` local and not a `$` variable in `@locals`. Nothing else in the script needs it, and putting it in `@locals` would add a new script variable that other code sharing `@locals` could see.

Inside the loop, the position is written right after the `<a name='submit' >` opener and before the "Tytuł gry: " label, as the number followed by ". ". That is two more pieces per row, so the `Blob` capacity goes from 8 to 10, and the comment that explains the capacity must say ten. The counter is incremented only after the `!row.ToBoolean()` break test, so the end-of-rows value is never counted. The loop leaves only through that break, so the total line placed just after the loop always runs in the non-empty branch. It is echoed once as "Liczba gier w ofercie: N<br>". The else branch still prints only "0 results", with no number and no total. Dying on a connection error still happens before any of this.

For example, take a table with two rows, A and B. Today the output is "<a name='submit' >Tytuł gry: A || Wydawca: ..." and then the same line for B, with only the existing add-game button after them. With the change, the lines become "<a name='submit' >1. Tytuł gry: A ..." and "<a name='submit' >2. Tytuł gry: B ...", followed by "Liczba gier w ofercie: 2<br>" and then the existing add-game button. An empty table still yields "0 results" followed by the button.

A test should cover three cases. With three rows, the prefixes should be 1., 2. and 3. in fetch order, and the total should say 3. With an empty table, the output should contain no total line. The titles must still be HTML-encoded after the new prefix, so a title like A<B should still come out as A&lt;B. The number itself is produced from an integer, so it needs no encoding.

@@ -91,6 +91,9 @@
             // loop. With 0 rows, for example an empty table, "0 results" is printed instead.
             if (global::Pchp.Core.Comparison.Compare(numRowsSite.Target(numRowsSite, ((global::Pchp.Core.PhpHashtable)@locals)[global::Pchp.Core.CommonPhpArrayKeys.result], @ctx, new global::Pchp.Core.Dynamic.CallerTypeParam(@self)), 0L) > 0)
             {
+                // Position of the row being printed; after the loop it equals the number of rows
+                // echoed and is printed as the total.
+                long position = 0;
                 // The loop ends only through the break below, when fetch_assoc returns a falsy
                 // value after the last row.
                 while (true)
@@ -105,9 +108,17 @@
                     // end-of-rows value stops the loop.
                     if (!row.ToBoolean()) break;
 
-                    // Capacity 8 matches the eight pieces appended below for one row.
-                    global::Pchp.Core.PhpString.Blob line = new global::Pchp.Core.PhpString.Blob(8);
+                    // Counted only after the break test, so the end-of-rows value is never
+                    // numbered.
+                    position++;
+
+                    // Capacity 10 matches the ten pieces appended below for one row.
+                    global::Pchp.Core.PhpString.Blob line = new global::Pchp.Core.PhpString.Blob(10);
                     line.Add("<a name='submit' >");
+
+                    // The row's position, starting at 1, so entries can be referred to by number.
+                    line.Add(position.ToString(global::System.Globalization.CultureInfo.InvariantCulture));
+                    line.Add(". ");
 
                     // The labels are fixed text; only the three column values come from the
                     // database.
@@ -131,6 +142,8 @@
                     // the whole table.
                     global::Pchp.Core.Operators.Echo(new global::Pchp.Core.PhpString(line), @ctx);
                 }
+                // Total of the rows actually printed above, shown once after the list.
+                global::Pchp.Core.Operators.Echo("Liczba gier w ofercie: " + position.ToString(global::System.Globalization.CultureInfo.InvariantCulture) + "<br>", @ctx);
             }
             else
             {
